Easing in MathUtil is only partly reachable. InterpFloat accepts just linear and ease-between, even though the class already has ease-to and ease-from curves. So a camera value cannot settle gently into its target, or pull slowly away from its start, without hand-written timing. ClampScale cannot shape its mapping at all. Poses and vectors have no eased blend either.

Every curve the class defines should be selectable by interpolation type wherever it blends: timed floats, range mappings, vectors and PosRot poses. Existing enum values, call sites and results must stay as they are. One small difference is accepted: a negative elapsed time can no longer push a linear InterpFloat past its start.

Today the interpolation type has two values, INTERP_TYPE_LINEAR and INTERP_TYPE_EASE_BETWEEN. InterpFloat.Update maps them by hand. It divides m_time by m_duration and, only for the ease-between type, runs the proportion through EaseBetween. It then blends m_start toward m_end. EaseTo and EaseFrom sit a few lines below with the same 0..1 contract, but nothing type-driven can reach them. A caller who wants a value that decelerates into its target has to drop InterpFloat and time the change manually.

The same gap shows in the range mapping. ClampScale always maps linearly. Elsewhere in the program there is a line that wraps a ClampScale result in EaseTo, and another that calls EaseBetween on a proportion before using it. Callers are clearly composing curves by hand. The CarControl one also shows how easy it is to ease the output instead of the position: its ClampScale returns something between 0.3 and 1, so EaseTo there shapes the output rather than the walk from one end to the other. I do not intend to touch that caller, but it shows why a proper shaped mapping is worth having.

I want one place that turns an interpolation type and a raw proportion into a shaped proportion. I will call it Ease(type, t), next to the three curve functions. It switches on the type and returns EaseBetween, EaseTo or EaseFrom, or a plain Mathf.Clamp01 for linear. All the curve functions already clamp, so clamping the linear case makes the contract the same for every type: 0..1 in, 0..1 out.

Thin blenders then sit on top of Ease: Interp for floats, Interp for Vector3, PosRot.Interp for poses, and a ClampScale overload that takes a type. I could instead have written a separate if branch for each new type inside Update, which is what the current code invites. That would leave the curves reachable only through InterpFloat and would repeat the switch wherever someone needs it next.

The enum gains INTERP_TYPE_EASE_TO and INTERP_TYPE_EASE_FROM at the end. Order matters. Unity stores enum fields on components as their integer value, so a camera configured in the inspector with ease-between probably holds 1. Inserting the new names in the middle would silently turn it into something else. Appending keeps 0 and 1 exactly where they are. I add a comment on the enum saying so, so nobody later sorts the names.

InterpFloat.Update then becomes a single blend line through Interp(m_start, m_end, m_time / m_duration, m_type). The arithmetic is the same as before, from + (to - from) * shaped t, so existing linear and ease-between animations give identical numbers. One case differs. The division is only reached when m_time is below m_duration, and with a non-negative dt it is also non-negative, so t lies in 0..1 and the new clamp does nothing. But if Update is ever fed a negative dt, m_time goes below zero. The old linear path would then extrapolate backwards past m_start, while the new one holds at m_start. The ease-between path already clamped through EaseBetween, so only linear changes. I think holding at the start is the right reading of a curve defined on 0..1, and the task names it so it is not a surprise.

For example, take an InterpFloat at 0 that interpolates to 10 over one second, after Update(0.5). With linear it reads 5, today and afterwards. With ease-between it reads 5 in both, because 0.5 - 0.5*cos(π/2) is 0.5. With the new ease-to it reads 10*sin(π/4), about 7.07. With ease-from it reads 10*(1 - cos(π/4)), about 2.93. Today those two are simply not expressible.

The ClampScale overload keeps the same guard for a zero-width input range: outMin below inMin, outMax otherwise. That way a degenerate range behaves exactly like the linear version. Otherwise it passes the raw position (x - inMin) / (inMax - inMin) to Ease, which does the clamping, and blends outMin to outMax.

With ZombieBase-style arguments, x = 2.5 on 0..10 onto 1..5 gives 2 linearly. With ease-between it gives 1 + 4*0.1464, about 1.59. Reversed ranges still work, because the raw position is formed the same way before shaping. The five-argument ClampScale is untouched, and the new one takes six arguments, so overload resolution for every existing call, including ones passing int literals for the bounds, is unaffected. ClampScaleInt gets a matching six-argument overload that truncates the shaped result as the original does.

PosRot.Interp blends the position with Vector3.Lerp and the rotation with Quaternion.Slerp, using the shaped proportion. Slerp takes the short way round and is the usual choice for camera-style poses. Since Ease already clamps, the clamping Lerp and Slerp makes no difference. Inside the nested struct, Ease resolves to the enclosing class's static method.

The float Interp lives on MathUtil itself. InterpFloat has no member named Interp, only InterpTo, so the call inside Update resolves to the enclosing overloads. PosRot.Interp is declared on the struct, so it does not compete with them.

I keep EaseTo, EaseFrom and EaseBetween exactly as they are, because EaseTo and EaseBetween are called directly elsewhere. The InterpFloat constructors, Set, InterpTo, IsDone and GetEnd do not change. Callers passing INTERP_TYPE_LINEAR or INTERP_TYPE_EASE_BETWEEN keep compiling and get the same values. The InterpFloat summary gets one more sentence saying that its motion follows its interpolation type, pointing at Ease, so the class comment no longer implies there is only one way it moves.

Tests should pin down several things. First, Ease returns exactly 0 at t = 0 and exactly 1 at t = 1 for all four types, and clamps below 0 and above 1. Second, Ease at 0.5 gives 0.5, about 0.7071, about 0.2929 and 0.5 for linear, ease-to, ease-from and ease-between. Third, an InterpFloat run to completion equals its target exactly for each type. Fourth, the integer values of the first two enum names are still 0 and 1. Fifth, the eased ClampScale matches the five-argument version for the linear type over a spread of inputs, including a reversed range and a zero-width range. Last, PosRot.Interp at t = 0 and t = 1 returns the end poses.

@@ -6,10 +6,18 @@
 /// </summary>
 public class MathUtil
 {
+	/// <summary>
+	/// How a 0..1 proportion is shaped on its way from start to end; see Ease.
+	/// New types go at the end so values already stored on components keep their meaning.
+	/// </summary>
 	public enum EInterpType
 	{
 		INTERP_TYPE_LINEAR,
-		INTERP_TYPE_EASE_BETWEEN
+		INTERP_TYPE_EASE_BETWEEN,
+		/// <summary>Fast start, slowing into the end (EaseTo).</summary>
+		INTERP_TYPE_EASE_TO,
+		/// <summary>Slow start, speeding away from the start (EaseFrom).</summary>
+		INTERP_TYPE_EASE_FROM
 	}
 
 	/// <summary>
@@ -53,6 +61,7 @@
 
 	/// <summary>
 	/// A float that moves to a target over a time when Update is called with the elapsed time.
+	/// The way it moves follows its interpolation type (see Ease).
 	/// It reads as its current value; at the end it equals the target exactly.
 	/// </summary>
 	public class InterpFloat
@@ -124,12 +133,7 @@
 				m_current = m_end;
 				return;
 			}
-			float t = m_time / m_duration;
-			if( m_type == EInterpType.INTERP_TYPE_EASE_BETWEEN )
-			{
-				t = EaseBetween( t );
-			}
-			m_current = m_start + ( m_end - m_start ) * t;
+			m_current = Interp( m_start, m_end, m_time / m_duration, m_type );
 		}
 
 		public bool IsDone()
@@ -158,6 +162,16 @@
 			this.pos = pos;
 			this.rot = rot;
 		}
+
+		/// <summary>
+		/// The pose the proportion t (shaped by type) of the way from a to b: the position moves in
+		/// a straight line and the rotation turns the short way.
+		/// </summary>
+		public static PosRot Interp( PosRot a, PosRot b, float t, EInterpType type )
+		{
+			float e = Ease( type, t );
+			return new PosRot( Vector3.Lerp( a.pos, b.pos, e ), Quaternion.Slerp( a.rot, b.rot, e ) );
+		}
 	}
 
 	/// <summary>
@@ -183,6 +197,28 @@
 	}
 
 	/// <summary>
+	/// ClampScale with the position between the ends shaped by the interpolation type, so e.g.
+	/// INTERP_TYPE_EASE_TO rises quickly from outMin and settles into outMax.
+	/// </summary>
+	public static float ClampScale( float x, float inMin, float inMax, float outMin, float outMax, EInterpType type )
+	{
+		if( inMax == inMin )
+		{
+			return x < inMin ? outMin : outMax;
+		}
+		float t = Ease( type, ( x - inMin ) / ( inMax - inMin ) );
+		return outMin + ( outMax - outMin ) * t;
+	}
+
+	/// <summary>
+	/// The shaped ClampScale onto whole numbers, dropping the fraction.
+	/// </summary>
+	public static int ClampScaleInt( float x, float inMin, float inMax, int outMin, int outMax, EInterpType type )
+	{
+		return (int)ClampScale( x, inMin, inMax, outMin, outMax, type );
+	}
+
+	/// <summary>
 	/// Slows into the end (fast start).
 	/// </summary>
 	public static float EaseTo( float t )
@@ -204,6 +240,40 @@
 	public static float EaseBetween( float t )
 	{
 		return 0.5f - 0.5f * Mathf.Cos( Mathf.Clamp01( t ) * Mathf.PI );
+	}
+
+	/// <summary>
+	/// The proportion t (clamped to 0..1) shaped by the given interpolation type.
+	/// </summary>
+	public static float Ease( EInterpType type, float t )
+	{
+		switch( type )
+		{
+		case EInterpType.INTERP_TYPE_EASE_BETWEEN:
+			return EaseBetween( t );
+		case EInterpType.INTERP_TYPE_EASE_TO:
+			return EaseTo( t );
+		case EInterpType.INTERP_TYPE_EASE_FROM:
+			return EaseFrom( t );
+		default:
+			return Mathf.Clamp01( t );
+		}
+	}
+
+	/// <summary>
+	/// The value the proportion t (shaped by type) of the way from one value to another.
+	/// </summary>
+	public static float Interp( float from, float to, float t, EInterpType type )
+	{
+		return from + ( to - from ) * Ease( type, t );
+	}
+
+	/// <summary>
+	/// The point the proportion t (shaped by type) of the way from one point to another.
+	/// </summary>
+	public static Vector3 Interp( Vector3 from, Vector3 to, float t, EInterpType type )
+	{
+		return Vector3.Lerp( from, to, Ease( type, t ) );
 	}
 
 	/// <summary>
